The assign-delay box in the macro editor only takes typed digits, so nudging a delay from 300 to 310 means retyping it, and the arrow keys do nothing. Let users adjust the value in place: Up/Down by 1, Page Up/Page Down by 100, and the mouse wheel by 1 per notch while the box has keyboard focus, with Ctrl making any of these ten times larger. Results stay within 0 to 16000, the caret ends up after the number, and adjusting picks the assign-delay option. Shift still blocks keys, and other text boxes behave as before.

The delay box is a plain text box with strict filters around it. TextBox_PreviewKeyDown notes whether Shift is held and then, as its comment says, lets through only digits and editing keys. Up, Down, Page Up and Page Down are none of those, so they fall into the rejecting condition and never have any effect. The only way to change a delay is to delete digits and type new ones.

That is awkward for this particular value. Tuning a macro is mostly small corrections: a delay is slightly too short, so it goes up a little, then a little more. The range is wide, since TextBox_AssignDelayTime_TextChanged pulls anything above 16000 back to 16000 and anything below 0 back to 0, so one step size will not serve every case. I want a fine step, a coarse step and a way to scale both.

I settle on 1 for the arrows and a wheel notch, and 100 for the page keys, with Ctrl multiplying by ten. That gives 1, 10, 100 and 1000 with a single modifier to remember. Shift would be the other natural modifier, but bPressShift already means that nothing gets through while Shift is held, and giving it a second meaning in the same handler would be confusing. I therefore check bPressShift first and step only when it is false.

The key handling goes in front of the existing filter rather than into its condition. Adding Key.Up and the others to the allowed keys would only pass them to the text box, which has no notion of increasing a number. So the handler asks GetAssignDelayKeyStep for a signed step, and when the answer is not zero it applies the step, marks the event handled and returns. Any other key gets zero and reaches the old filter exactly as it does now.

The handler is probably shared with other text boxes, because its name is generic while the neighbouring TextChanged handler names the assign-delay box explicitly. I compare sender with TextBox_AssignDelayTime before doing anything new. For any other sender the arrow and page keys keep being swallowed, which is today's behaviour, and no other field can accidentally change this delay.

Take the text "300". Under the present lines, pressing Up leaves "300" because the key is dropped. With the new lines the step is 1, StepAssignDelay parses 300, and the box shows "301"; with Ctrl held it shows "310", and Page Up gives "400". Now take "15950" and press Page Up. The sum is 16050, which ClampAssignDelay turns into 16000, so the box lands exactly on the limit. Pressing Down at "0" stays at "0".

The limits now matter in two places: when text is typed and when it is stepped. I do not want 16000 written twice, so AssignDelayMin and AssignDelayMax hold the bounds and ClampAssignDelay applies them. TextChanged keeps its logic: it converts the text once, clamps, and assigns only if the clamped value differs. Typing "20000" still ends as "16000", and a negative number still ends as "0". Convert.ToInt32 stays inside the same try, so text it cannot convert still goes to the same catch.

Stepping assigns the Text property, which raises TextChanged again. That is harmless, because the value has already been clamped and the nested call finds nothing to correct. StepAssignDelay uses int.TryParse and falls back to the minimum, so an unparsable value cannot throw out of a key handler. The addition cannot realistically overflow either: the text is held within 0 to 16000, and the largest step from a key is 1000.

Replacing the text of a WPF text box sends the caret back to the start, which would be unpleasant if the user steps and then types a digit. I set CaretIndex to the text length after each change, so the caret sits after the number. When the clamped value equals the current one, I leave both text and caret alone, so holding Down at zero causes no churn. The drawn caret probably follows through the selection-changed handler, since moving the caret raises that event.

A value the user has just adjusted should also be the one in force. StepAssignDelay therefore checks RadioButton_AssignDelayTime, which covers someone who reaches the box with Tab and never clicks anything. It does so even when the value is already at a limit, because pressing the key expresses the same intent. The assignment does nothing further if the option is already selected.

The wheel needs an event the box does not obviously subscribe to. Overriding the control's own wheel method would catch every scroll over the page, so I subscribe on the box itself, in TextBox_GotFocus, and unsubscribe in TextBox_LostFocus. Detaching before attaching keeps a repeated focus event from stepping twice per notch. The subscription belongs to the instance, which suits the way the main window code creates a fresh UC_VERSA5008K whenever it opens this page.

LostFocus follows logical focus, so it may not fire when the whole window is deactivated. The wheel handler therefore also checks IsKeyboardFocused and returns without marking the event handled if the box does not have the keyboard. Once it does own the wheel, it always marks the event handled, so a surrounding scroller does not move at the same time. Shift has no effect on the wheel, because its block exists to stop keys.

Wheels do not all report whole notches. A standard notch is 120, but a high-resolution wheel can send several smaller deltas, and dividing each one on its own would discard them all. I accumulate into assignDelayWheelRemainder, take whole notches and keep the rest. Two events of 60 give nothing and then one step, while a single event of 240 gives two. Losing focus clears the remainder, so a partial turn does not leak into the next visit.

A test should pin down the steps from 300 with and without Ctrl, the stop at 16000 from 15950, the stop at 0, Shift plus Up leaving the value alone, and a different text box leaving this one untouched. For the wheel it should cover the split deltas and a box without keyboard focus. One thing still has to be checked by hand: whether arrow keys pressed in the box during recording are kept out of the macro the way digits are. GetTextBoxFocus is probably what decides that, and it is still set and cleared at the same moments. I add no hint text, since labels here would need localised resources outside this code.

@@ -37,6 +37,25 @@
     /// </summary>
     public partial class UC_VERSA5008K : System.Windows.Controls.UserControl
     {
+        #region Assign Delay Stepping
+
+        // Limits of the assign-delay box, shared by typed input and stepping.
+        private const int AssignDelayMin = 0;
+        private const int AssignDelayMax = 16000;
+
+        // Up, Down and one wheel notch use the small step, Page Up and Page Down the large one.
+        // Holding Ctrl multiplies either of them.
+        private const int AssignDelaySmallStep = 1;
+        private const int AssignDelayLargeStep = 100;
+        private const int AssignDelayCtrlFactor = 10;
+
+        // A standard wheel reports 120 per notch. High-resolution wheels send smaller deltas,
+        // which are collected in assignDelayWheelRemainder until they make up a whole notch.
+        private const int WheelDeltaPerNotch = 120;
+        private int assignDelayWheelRemainder = 0;
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -344,12 +363,26 @@
             // GetTextBoxFocus records whether a delay text box has keyboard focus. Losing focus
             // also hides the custom caret drawn by Border_Caret.
             GetTextBoxFocus = true;
+
+            // The wheel steps the assign-delay box only while it has focus. Detaching first keeps
+            // a repeated focus event from attaching the handler twice.
+            if (sender == TextBox_AssignDelayTime)
+            {
+                TextBox_AssignDelayTime.PreviewMouseWheel -= TextBox_AssignDelayTime_PreviewMouseWheel;
+                TextBox_AssignDelayTime.PreviewMouseWheel += TextBox_AssignDelayTime_PreviewMouseWheel;
+            }
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             GetTextBoxFocus = false;
             Border_Caret.Visibility = Visibility.Hidden;
+
+            if (sender == TextBox_AssignDelayTime)
+            {
+                TextBox_AssignDelayTime.PreviewMouseWheel -= TextBox_AssignDelayTime_PreviewMouseWheel;
+                assignDelayWheelRemainder = 0;
+            }
         }
 
         private void TextBox_AssignDelayTime_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -402,10 +435,10 @@
                 }
                 else
                 {
-                    if (Convert.ToInt32(TextBox_AssignDelayTime.Text) > 16000)
-                        TextBox_AssignDelayTime.Text = "16000";
-                    if (Convert.ToInt32(TextBox_AssignDelayTime.Text) < 0)
-                        TextBox_AssignDelayTime.Text = "0";
+                    int value = Convert.ToInt32(TextBox_AssignDelayTime.Text);
+                    int clamped = ClampAssignDelay(value);
+                    if (clamped != value)
+                        TextBox_AssignDelayTime.Text = clamped.ToString();
                 }
             }
             catch (Exception exp)
@@ -416,6 +449,59 @@
             }
         }
 
+        /// <summary>
+        /// Limits a delay to the range the assign-delay box accepts.
+        /// </summary>
+        private static int ClampAssignDelay(int value)
+        {
+            return Math.Max(AssignDelayMin, Math.Min(AssignDelayMax, value));
+        }
+
+        /// <summary>
+        /// Returns the signed step for a key that adjusts the assign-delay box, or 0 for any other
+        /// key.
+        /// </summary>
+        private static int GetAssignDelayKeyStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return AssignDelaySmallStep;
+                case Key.Down:
+                    return -AssignDelaySmallStep;
+                case Key.PageUp:
+                    return AssignDelayLargeStep;
+                case Key.PageDown:
+                    return -AssignDelayLargeStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds step to the assign-delay box, ten times as much while Ctrl is held, and keeps the
+        /// result in range. It also selects the assign-delay option, as clicking the box does.
+        /// </summary>
+        private void StepAssignDelay(int step)
+        {
+            if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                step *= AssignDelayCtrlFactor;
+
+            RadioButton_AssignDelayTime.IsChecked = true;
+
+            int current;
+            if (!int.TryParse(TextBox_AssignDelayTime.Text, out current))
+                current = AssignDelayMin;
+
+            int next = ClampAssignDelay(current + step);
+            if (next == current)
+                return;
+
+            // Replacing the text moves the caret to the start, so it is put back after the number.
+            TextBox_AssignDelayTime.Text = next.ToString();
+            TextBox_AssignDelayTime.CaretIndex = TextBox_AssignDelayTime.Text.Length;
+        }
+
         private void TextBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
             // Moves the custom caret to follow the box's selection. ChangeCaretPos receives null
@@ -428,7 +514,20 @@
             if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
                 bPressShift = true;
 
-            // Only digits and editing keys are allowed, and nothing while Shift is held
+            // Arrow and page keys adjust the assign-delay box in place. Other boxes that use this
+            // handler fall through to the filter below.
+            if (!bPressShift && sender == TextBox_AssignDelayTime)
+            {
+                int step = GetAssignDelayKeyStep(e.Key);
+                if (step != 0)
+                {
+                    StepAssignDelay(step);
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            // Otherwise only digits and editing keys are allowed, and nothing while Shift is held
             if (bPressShift ||
                 ((e.Key < Key.D0 || e.Key > Key.D9) &&
                  (e.Key < Key.NumPad0 || e.Key > Key.NumPad9) &&
@@ -449,6 +548,28 @@
             // non-digit character is rejected whole.
             Regex re = new Regex("[^0-9]+");
             e.Handled = re.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// Steps the assign-delay box by one small step per wheel notch, up for a forward turn.
+        /// TextBox_GotFocus attaches this handler and TextBox_LostFocus detaches it.
+        /// </summary>
+        private void TextBox_AssignDelayTime_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The box can keep logical focus while its window is inactive, so keyboard focus is
+            // checked as well.
+            if (!TextBox_AssignDelayTime.IsKeyboardFocused)
+                return;
+
+            assignDelayWheelRemainder += e.Delta;
+            int notches = assignDelayWheelRemainder / WheelDeltaPerNotch;
+            assignDelayWheelRemainder %= WheelDeltaPerNotch;
+
+            if (notches != 0)
+                StepAssignDelay(notches * AssignDelaySmallStep);
+
+            // Handled even for part of a notch, so nothing around the box scrolls meanwhile.
+            e.Handled = true;
         }
 
         /// <summary>
